The holding-register block size configured on a Modbus device is used exactly as entered. A size of zero, or one above the 125 registers that a single holding-register read may request, leads to requests that a conforming device refuses. Such sizes should be brought to the nearest usable value, so that a badly configured device can still be polled. Sizes from 1 to 125 must keep working as they do.

GetActualMaxBlockSize returns devicePrototype.HoldingRegistersBlockSize untouched, so whatever the device configuration holds becomes the upper limit for grouping holding registers. The Modbus protocol is stricter than a uint: a read of holding registers must ask for at least 1 and at most 125 registers, because the reply has to fit into one frame. Nothing in this method knows about that range. A size above it probably lets the base build blocks that the device answers with an illegal data value exception, and every address in such a block then goes without a value.

Zero is the other bad end. The comment on the method says that the base compares the result with its cached size and prepares the controller again when it differs. If that cache starts at the default for uint, a configured zero looks like no change, and the controller is probably never prepared at all. Even if it is prepared, a block of no registers is nothing that can be read. Returning 1 is the closest legal reading of such a setting. It is also safer than jumping to 125, which would ask for large reads on a device whose owner never chose them.

I hold the value to the range here and do not throw. This override runs on every device inspection, so an exception would come back each time and could stop the inspection over a setting that has an obvious usable neighbour. Correcting the prototype is no better: it carries what the user configured, and the limit belongs to reading holding registers, which is this controller's concern. The two limits become private constants beside the constructor, with a comment that ties them to the protocol, so that 125 does not sit unexplained in a condition.

With a configured size of 200 the method returns 200 today and will return 125; with 0 it returns 0 today and will return 1. A size of 100 gives 100 both ways, and the limits 1 and 125 themselves pass through unchanged. One consequence deserves a place in the method comment: since the base sees the limited value, going from 200 to 300 yields 125 both times and causes no new preparation. That is right, because the blocks would come out the same.

Two assumptions still have to be checked outside this method. The setting has to be counted in registers and not in bytes, which its name suggests, and zero must not be in use somewhere as a way to switch the area off. A test should pin down 0, 1, 125, 126 and a very large value such as uint.MaxValue, if the property can hold it, and should confirm that moving between two oversized values does not trigger preparation.

@@ -23,15 +23,41 @@
                         where TDriverBundle : IMonModbusDriverBundle
                         where TDevice : IMonModbusDevicePrototype
     {
+        /// <summary>
+        /// The smallest number of registers that a holding-register read may request.
+        /// </summary>
+        private const uint MinRegistersPerRead = 1;
+
+        /// <summary>
+        /// The largest number of registers that a holding-register read may request. The limit is
+        /// set by the Modbus protocol, since the reply has to fit into a single frame.
+        /// </summary>
+        private const uint MaxRegistersPerRead = 125;
+
         public MonHoldingRegistersController( uint updateRate, IMonRuntimeBlockDevice owner ) : base( updateRate, owner ) { }
         
         /// <summary>
-        /// Called on every device inspection. The base compares the result with its cached size, so
-        /// a different value here causes the controller to be prepared again.
+        /// Called on every device inspection. The configured size is held between
+        /// MinRegistersPerRead and MaxRegistersPerRead, because a device refuses a read request
+        /// outside that range. The base compares the result with its cached size, so a different
+        /// value here causes the controller to be prepared again. Configured sizes that end up at
+        /// the same limit count as equal.
         /// </summary>
         protected override uint GetActualMaxBlockSize (IMonModbusDevicePrototype devicePrototype)
         {
-            return devicePrototype.HoldingRegistersBlockSize;
+            uint configuredSize = devicePrototype.HoldingRegistersBlockSize;
+
+            if (configuredSize < MinRegistersPerRead)
+            {
+                return MinRegistersPerRead;
+            }
+
+            if (configuredSize > MaxRegistersPerRead)
+            {
+                return MaxRegistersPerRead;
+            }
+
+            return configuredSize;
         }
 
         /// <summary>
